Finding the two track points around a requested time is harder to follow than it should be. The search advances an enumerator by hand, depends on what that enumerator holds after it has run out, and carries placeholder times plus a flag into a second block. Make the search and the interpolation read as one straightforward step, with every query returning the position it returns today.

InterpolatePosition does a simple job in a roundabout way. It sets before and after to UtcTime.MinValue, neither of which is ever meant to be used as a time, and keeps a found flag so that a later block knows whether those two variables hold real keys. The loop runs on a manually advanced key enumerator and, when no pair matches, stops only because Current yields null once the keys are exhausted. That end condition is a side effect of reading an enumerator past its last element, and it also forces the extra after != null test in the middle of the comparison.

What the method really needs is the previous key and the current key. A foreach over m_TrackData.Keys gives me the current one as after, and a single before variable, null until one key has been passed, gives me the other. UtcTime must already be a type that can be null, since the present loop ends on exactly that. With a guard that moves on while the pair does not surround the target, the interpolation sits directly in the loop body and returns its result. The flag, the placeholder times and the running position variable then have no purpose, and falling out of the loop means no pair matched, so Invalid is returned there.

I considered replacing the walk with two LINQ queries, one for the last key before the target and one for the first key at or after it. That is shorter, but a target equal to the very first key would find no earlier key, whereas the present loop accepts the first pair because its lower comparison is inclusive. Callers probably never reach this method with such a target in normal use, but I would rather keep the pair selection identical than depend on that. The guard is therefore the exact negation of the present test: skip when before is later than the target or after is earlier than it.

Take keys 10:00:00, 10:00:10 and 10:00:30 with a target of 10:00:20. Today the first pair fails because 10:00:10 is earlier than the target, the second pair sets found, and the fraction is 10000 / 20000, or 0.5. With the foreach, the first key only fills before, the second is skipped for the same reason, and the third reaches the same division and gives 0.5. A target of 10:00:10 picks the first pair both ways, with a fraction of 1, because both ends stay inclusive and the earliest matching pair wins.

A target of 10:00:40 matches no pair and yields Invalid before and after, as does a lone key, which never has a predecessor. PositionProvider gets its track through Track.Create, and nothing about that call is affected. Tests should pin a target inside a later segment, one exactly on a middle key, and uneven spacing between keys, since those would expose a pair chosen wrongly or a before that lags by one.

@@ -141,30 +141,17 @@
 
         private GeographicalPosition InterpolatePosition(UtcTime target)
         {
-            var position = GeographicalPosition.Invalid;
-            var before = UtcTime.MinValue;
-            var after = UtcTime.MinValue;
-            var found = false;
-
-            // Walks adjacent key pairs; the loop ends once Current yields null after the last key,
-            // leaving found false.
-            var keys = m_TrackData.Keys.GetEnumerator();
-            keys.MoveNext();
-            while (keys.Current != null)
-            {
-                before = keys.Current;
-                keys.MoveNext();
-                after = keys.Current;
-
-                if (before.Time <= target.Time && after != null && after.Time >= target.Time)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
+            // Walks adjacent key pairs; before is null only while the first key is visited.
+            UtcTime before = null;
+            foreach (var after in m_TrackData.Keys)
+            {
+                // Both ends are inclusive, so the earliest pair that touches the target is used.
+                if (before == null || before.Time > target.Time || after.Time < target.Time)
+                {
+                    before = after;
+                    continue;
+                }
+
                 var line = new GeographicalLine(m_TrackData[before], m_TrackData[after]);
                 var dTime = after.Time - before.Time;
                 var dTimeTotalMilliseconds = dTime.TotalMilliseconds;
@@ -175,10 +162,10 @@
                 // target of 10:00:04, 4000 / 10000 gives 0.4.
                 var interpolate = sTimeTotalMilliseconds / dTimeTotalMilliseconds;
 
-                position = line.GetPosition(interpolate);
-            }
-
-            return position;
+                return line.GetPosition(interpolate);
+            }
+
+            return GeographicalPosition.Invalid;
         }
 
         private GeographicalPosition GetBoundaryPosition(UtcTime target)
